The tests prove that LIKE wildcards and the escape character are matched literally only when the searched text is a literal in the query. A value from a local variable or a compiled-query argument goes through the same search but is never checked. Those cases should be covered so escaping cannot silently depend on how the value arrives.

`SearchedValuesMatchOnlyThemselves` inserts "50%", "_x" and "Hi!". It then checks `Contains("%")`, `StartsWith("_")` and `EndsWith("!")`, always with string literals. The compiled query in `CompiledQueryRunsWithOtherValues` feeds `letter` into `Contains`, but only with "" and "v", which hold no special characters. The escaping shows in the expected SQL of the query-text test: REPLACE over `@p0` for "!", "%" and "_". So it probably applies to any parameter. Still, no test pins that down for a captured variable or a compiled argument. If either path inlined the value or skipped the REPLACE, a "%" would match every name and no test would notice.

I want the new checks inside the two tests that already own these subjects, rather than in a separate test. The inserted wildcard rows exist only in the searched-values test, so the captured-variable cases belong there. The compiled delegate exists only in the compiled-query test, so its wildcard arguments go there.

For the compiled query, `compiled(0, "%")` has an age filter that every seeded person passes (the youngest is 17). Without escaping, "%" wrapped in "%" would match all five names. With escaping, no seeded name holds "%", so the result is empty. The same reasoning applies to "_" and to "!". For captured variables, `Contains(percent)` with "%" must give only "50%", just as the literal does. `StartsWith` with "_" must give only "_x", and `EndsWith` with "!" must give only "Hi!". I also add one combined case, the literal `Contains("!%")`. After escaping it is a literal "!" followed by a literal "%". "Hi!" has the "!" but nothing after it, so the result must be empty. A broken escape order that doubled or dropped the "!" would likely match "50%" or "Hi!" instead.

No existing assertion changes. The new checks only add expectations that follow from the seeded names and the three inserted rows.

@@ -209,6 +209,11 @@
         // An empty letter matches every name, so only age applies: Cid 45 and Eve 60.
         Assert.Equal(new[] { "Cid", "Eve" }, compiled(40, "").Select(p => p.Name));
         Assert.Equal(new[] { "Eve" }, compiled(20, "v").Select(p => p.Name));
+        // The letter argument is matched literally too: every person is older than 0, yet no
+        // seeded name holds "%", "_" or "!", so these find nothing.
+        Assert.Empty(compiled(0, "%"));
+        Assert.Empty(compiled(0, "_"));
+        Assert.Empty(compiled(0, "!"));
         Expression<Func<int, int>> count = age => Db.People.Count(p => p.Age > age);
         var counter = (Func<int, int>)Db.Execute(count);
         // Over 40: Cid, Eve; over 18: Ann, Cid, Dee, Eve.
@@ -262,6 +267,16 @@
         Assert.Equal(new[] { "50%" }, Db.People.Where(p => p.Name.Contains("%")).Select(p => p.Name).ToList());
         Assert.Equal(new[] { "_x" }, Db.People.Where(p => p.Name.StartsWith("_")).Select(p => p.Name).ToList());
         Assert.Equal(new[] { "Hi!" }, Db.People.Where(p => p.Name.EndsWith("!")).Select(p => p.Name).ToList());
+        // A searched value held in a variable is escaped the same way as a literal one.
+        var percent = "%";
+        var underscore = "_";
+        var bang = "!";
+        Assert.Equal(new[] { "50%" }, Db.People.Where(p => p.Name.Contains(percent)).Select(p => p.Name).ToList());
+        Assert.Equal(new[] { "_x" }, Db.People.Where(p => p.Name.StartsWith(underscore)).Select(p => p.Name).ToList());
+        Assert.Equal(new[] { "Hi!" }, Db.People.Where(p => p.Name.EndsWith(bang)).Select(p => p.Name).ToList());
+        // The escape character followed by a wildcard is two literal characters; "Hi!" has the
+        // "!" but no "%" after it, so nothing matches.
+        Assert.Empty(Db.People.Where(p => p.Name.Contains("!%")).ToList());
     }
 
     [Fact]
